When a LinkPressed handler on a linked button sets Cancel and then fails with an exception, the cancellation is lost and the click is reported as allowed to go on. A handler's refusal should count even if it fails afterwards. Otherwise a user can get the standard link target on top of an error. Handlers that fail without cancelling should behave as today.

On a CLICK, GenerateItemEvents builds the event arguments, raises LinkPressed through OnLinkPressed, and only then turns args.Cancel into the return value. Those are two consecutive statements, so an exception from a handler jumps over the second one. The summary above the method admits this: the assignment is skipped and true is returned. The cause is purely one of ordering. The handler's decision is already stored in args when the exception leaves, but nobody reads it.

That matters because the natural way to replace the standard link behaviour is to set Cancel first and then do the custom work, which is the part that can fail. The route detail form subscribes to LinkPressed on its template button while that button is linked to a business partner, so it probably relies on this pattern, though the body of its handler still has to be checked. In such a case a failure in the custom work returns true, and the platform probably goes on to open the linked object the handler meant to suppress.

I want the assignment to run however OnLinkPressed ends, so I put the call in a small try with a finally that sets returnValue from args.Cancel. Returning false for every failing handler would be simpler to state, but it would block clicks for handlers that never asked for that. Catching the exception right there would also work, but it would get in the way of the error handling the method already has. A finally leaves the exception to travel on exactly as it does now. The arguments object is created before the inner try, so the finally never meets an unassigned args, and if its constructor throws the result is still true as before.

Take a handler that sets Cancel to true and then throws. Under the present lines the assignment never runs and the method returns true; under the new lines the finally computes !true and the method returns false. A handler that throws with Cancel still false gives true both before and after. Handlers that finish normally get the same result as today, because the same expression is evaluated at the same point. With several subscribers, an exception still stops the ones after it, and the value that counts is whatever Cancel holds at that moment. I leave that alone, since it is how a multicast event normally behaves.

The summary on GenerateItemEvents becomes false with this, so it has to describe the new rule. I also want the rule stated on the LinkPressed event itself, because subscribers are the ones who need to know that setting Cancel early is safe. A test should pin down four cases for CLICK: cancel then throw gives false, throw without cancel gives true, cancel without a throw gives false, and a quiet handler gives true. The first should be tried with both a FensanixException and an ordinary exception.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Occurs when the Link was Pressed.
         /// </summary>
+        /// <remarks>
+        /// A handler that replaces the standard link behaviour should set Cancel before doing its
+        /// own work: the cancellation is honoured even if the handler throws afterwards.
+        /// </remarks>
         public event EventHandler<SboLinkPressedEventArgs> LinkPressed;
 
         public SboLinkedButton()
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Event types other than CLICK are ignored and return true. If a handler throws, the
-        /// Cancel assignment is skipped, so true is returned.
+        /// value Cancel had at that moment still decides the result: false when it was already
+        /// set, true otherwise.
         /// </summary>
         public override bool GenerateItemEvents(ItemEventArgs e, SboForm parent)
         {
@@ -67,8 +72,17 @@
                     case SboItemEventType.CLICK:
                         {
                             SboLinkPressedEventArgs args = new SboLinkPressedEventArgs(e);
-                            OnLinkPressed(args);
-                            returnValue = !args.Cancel;
+                            try
+                            {
+                                OnLinkPressed(args);
+                            }
+                            finally
+                            {
+                                // Also runs when a handler throws, so that a Cancel set before
+                                // the failure is not lost. The exception itself is still handled
+                                // by the catch blocks below.
+                                returnValue = !args.Cancel;
+                            }
                             break;
                         }
                 }
